When the directory text is malformed, Read fails with whatever exception happens to surface. An attribute line before its section's first dn line gives a NullReferenceException. A bad objectGUID gives a bare FormatException. A repeated dn gives the dictionary's duplicate-key error. None of these says which line of the input is at fault, so finding the problem in a large export means guessing.

Read should instead report malformed input as an InvalidDataException whose message starts with the line number and says what is wrong. The cases are:
- any attribute line in a section that comes before that section's first dn line
- an objectGUID that is not a GUID
- a dn that repeats within a section

Read walks the stream one line at a time and keeps very little state: the current section, and one "current entry" per section (o, ou, g, u). Those entries start as null. Four-space lines are applied to whichever entry belongs to the current section. Two-space "dn: " lines create a new entry and add it to the matching dictionary in the DirectoryCache. The parser itself is fine for well-formed input. Its weakness is what happens when the input is not well-formed.

There are three ways malformed input ends the read today, and all three come from the runtime rather than from the reader.

First, an attribute line such as "    mail: x" in the users section before any "  dn: " line dereferences u while it is still null. That gives a NullReferenceException, which looks like a bug in the reader rather than a problem in the data.

Second, every objectGUID value goes through Guid.Parse, which throws FormatException on a bad value. The comment above the Objects case even says so.

Third, a dn that repeats within a section makes the dictionary's Add throw. This is probably an ArgumentException from a Dictionary<string, ...>, judging by the Add(dn, entry) calls.

In none of these cases does the exception carry the position in the input. Read does not count lines at all, so it has nothing to report.

The fix I want has three parts:
- Count lines.
- Detect each of the three conditions at the point where it occurs.
- Throw one consistent exception type whose message starts with "Line N: " followed by a short reason.

InvalidDataException is the natural type. It lives in System.IO, which the file already imports, and it means exactly "the stream's contents are not in the expected format". It also keeps callers from having to catch NullReferenceException, FormatException and ArgumentException separately.

The line counter is a local int, incremented at the very top of the loop body, before the blank-line continue. That way the number matches what a text editor shows, blank lines included. It is 1-based because it is incremented before use. One subtlety: Read starts at wherever the StreamReader currently is. If a caller has already consumed some lines, the numbers are relative to the start of this read. Since the constructor comment already describes the reader as consumed to the end and never rewound, I think that is acceptable and needs no extra handling.

For the attribute-before-dn case I add a small static helper, RequireEntry. It throws when the section's current entry is null, and I call it once at the top of each section's four-space branch, not inside each attribute case.

That placement broadens the check slightly. Today an unrecognised attribute line, say "    description: x", before the first dn is silently ignored, because none of the StartsWith tests match and nothing is dereferenced. With the check at the top of the branch, such a line is reported too. I prefer that. An attribute line with no entry to belong to is malformed whether or not the reader knows the attribute's name. Checking once per branch also avoids sprinkling the guard across nine user attribute cases. The task states this broader behaviour explicitly.

Lines in Section.None are unaffected, because no branch matches there and RequireEntry is never reached.

For GUIDs I replace each Guid.Parse call with a ParseGuid helper. It uses Guid.TryParse and throws the formatted exception with the offending value quoted. There are four such calls, in objects, OUs, groups and users, and all four go through the helper so the behaviour is uniform.

The comment that says Guid.Parse throws FormatException becomes false, so I reword it. primaryGroupID keeps its lenient int.TryParse behaviour and its comment stays true. Changing it would be a separate decision about whether a bad group ID should abort a whole import.

For duplicates I considered checking before each Add. I do not know the exact dictionary type behind DirectoryCache's members, though, so I don't want to rely on ContainsKey. Instead I wrap the existing if/else chain for dn lines in a try block, catch ArgumentException, and rethrow as InvalidDataException with the original as the inner exception.

Inside that block the only thing that can throw ArgumentException is Add. The dn string comes from Substring and is never null, so the only realistic cause is a duplicate key. I keep the existing comment about the DN being the cache key and extend it so it stays accurate.

The exception construction lives in one static helper, Malformed(lineNumber, message, inner). It builds "Line " + lineNumber + ": " + message, so all three cases share the prefix. The section name in messages comes from the enum's ToString, giving "Users", "Groups" and so on. I also add a summary on Read listing the three conditions, extend the file header to mention InvalidDataException, and replace the comment on the o/ou/g/u declarations that currently promises a NullReferenceException.

Here is an example of the attribute-before-dn case, with the input "users:", then "    mail: a@b". Today the second line reaches u.Mail with u null and throws NullReferenceException with no context. Under the new code, lineNumber is 2 when the mail line is read. RequireEntry(u, Users, 2) throws InvalidDataException with the message "Line 2: attribute line in section Users comes before the first dn line of that section."

Now the bad-GUID case, with the input "objects:", then "  dn: CN=A", then "    objectGUID: xyz". Today it throws FormatException from Guid.Parse. Under the new code it throws "Line 3: objectGUID 'xyz' is not a valid GUID."

And the duplicate case, with the input "groups:", "  dn: CN=G", a blank line, then "  dn: CN=G". The second Add throws. The catch turns it into "Line 4: dn 'CN=G' appears more than once in section Groups.", and the blank line is counted.

Some behaviour deliberately stays as it is. Well-formed input produces exactly the same DirectoryCache. An unknown top-level header still leaves the section unchanged. That behaviour is questionable, but changing it could break files that carry extra sections, and it is a different problem. The same DN in two different sections is still fine, because each section has its own dictionary.

Tests should pin down four things:
- the exact message and exception type for each of the three cases, including the line number when blank lines precede the fault
- that the inner exception of the duplicate case is the original ArgumentException
- that an unrecognised attribute before a dn is now rejected
- that a well-formed file with several users and repeated memberOf lines still parses to the same result as before

@@ -4,7 +4,8 @@
  * creates a new entry in that section's dictionary and makes it the current one, and a four-space
  * line sets one attribute on the section's current entry. Read keeps the section and one current
  * entry per section as local state, so attribute lines only work after a dn line of the same
- * section.
+ * section. Malformed input makes Read throw InvalidDataException whose message starts with the
+ * 1-based line number of the offending line.
  */
 using System;
 using System.IO;
@@ -29,21 +30,52 @@
             this.reader = reader;
         }
 
+        /// <summary>
+        /// Builds the exception Read throws for malformed input. The message starts with the
+        /// 1-based line number so the offending line can be found in the source text.
+        /// </summary>
+        static InvalidDataException Malformed(int lineNumber, string message, Exception inner = null) {
+            return new InvalidDataException("Line " + lineNumber + ": " + message, inner);
+        }
+
+        static Guid ParseGuid(string value, int lineNumber) {
+            Guid guid;
+            if (!Guid.TryParse(value, out guid)) {
+                throw Malformed(lineNumber, "objectGUID '" + value + "' is not a valid GUID.");
+            }
+            return guid;
+        }
+
+        static void RequireEntry(object entry, Section section, int lineNumber) {
+            if (entry == null) {
+                throw Malformed(lineNumber, "attribute line in section " + section
+                    + " comes before the first dn line of that section.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole stream into a new DirectoryCache. Throws InvalidDataException, naming
+        /// the line, when an attribute line comes before its section's first dn line, when an
+        /// objectGUID value is not a GUID, or when a dn repeats within a section.
+        /// </summary>
         public DirectoryCache Read() {
             var result = new DirectoryCache();
             Section section = Section.None;
 
             string line;
+            // 1-based number of the line just read, counting blank lines, for error messages.
+            int lineNumber = 0;
 
-            // Each holds the entry most recently created in its section. An attribute line that
-            // comes before any dn line in its section dereferences null and throws
-            // NullReferenceException.
+            // Each holds the entry most recently created in its section. Any indented attribute
+            // line that comes before the first dn line of its section is reported as malformed
+            // input instead of being applied to nothing.
             DirectoryObject o = null;
             DirectoryOU ou = null;
             DirectoryGroup g = null;
             DirectoryUser u = null;
 
             while ((line = reader.ReadLine()) != null) {
+                lineNumber++;
                 if ( line.Length == 0 ) continue;
 
                 // A top-level line that matches no header leaves the section unchanged, so the
@@ -62,18 +94,21 @@
                     line = line.Substring( 4 );
 
                     if ( section == Section.Objects ) {
+                        RequireEntry( o, section, lineNumber );
                         if ( line.StartsWith( "objectGUID: " ) ) {
-                            // Guid.Parse throws FormatException on a malformed value, which aborts
-                            // the whole read.
-                            o.ObjectGUID = Guid.Parse( line.Substring( 12 ) );
+                            // A malformed value aborts the whole read with InvalidDataException
+                            // naming the line.
+                            o.ObjectGUID = ParseGuid( line.Substring( 12 ), lineNumber );
                         }
                     } else if ( section == Section.OUs ) {
+                        RequireEntry( ou, section, lineNumber );
                         if ( line.StartsWith( "objectGUID: " ) ) {
-                            ou.ObjectGUID = Guid.Parse( line.Substring( 12 ) );
+                            ou.ObjectGUID = ParseGuid( line.Substring( 12 ), lineNumber );
                         }
                     } else if (section == Section.Groups) {
+                        RequireEntry(g, section, lineNumber);
                         if (line.StartsWith("objectGUID: ")) {
-                            g.ObjectGUID = Guid.Parse(line.Substring(12));
+                            g.ObjectGUID = ParseGuid(line.Substring(12), lineNumber);
                         } else if (line.StartsWith("objectSid: ")) {
                             g.SID = line.Substring(11);
                         } else if (line.StartsWith("ou: ")) {
@@ -82,6 +117,7 @@
                             g.SAMAccountName = line.Substring(16);
                         }
                     } else if (section == Section.Users) {
+                        RequireEntry(u, section, lineNumber);
                         if (line.StartsWith("givenName: ")) {
                             u.GivenName = line.Substring(11);
                         } else if (line.StartsWith("mail: ")) {
@@ -91,7 +127,7 @@
                             // order.
                             u.Groups.Add(line.Substring(10));
                         } else if (line.StartsWith("objectGUID: ")) {
-                            u.ObjectGUID = Guid.Parse(line.Substring(12));
+                            u.ObjectGUID = ParseGuid(line.Substring(12), lineNumber);
                         } else if (line.StartsWith("objectSid: ")) {
                             u.SID = line.Substring(11);
                         } else if (line.StartsWith("ou: ")) {
@@ -114,24 +150,29 @@
 
                         // In Section.None, a dn line creates nothing and the current entries stay
                         // as they were.
-                        if (section == Section.Objects) {
-                            o = new DirectoryObject();
-                            o.DN = dn;
-                            // The DN is the cache key; a duplicate DN within a section makes the
-                            // dictionary's Add throw.
-                            result.Objects.Add(dn, o);
-                        } else if (section == Section.OUs) {
-                            ou = new DirectoryOU();
-                            ou.DN = dn;
-                            result.OUs.Add(dn, ou);
-                        } else if (section == Section.Groups) {
-                            g = new DirectoryGroup();
-                            g.DN = dn;
-                            result.Groups.Add(dn, g);
-                        } else if (section == Section.Users) {
-                            u = new DirectoryUser();
-                            u.DN = dn;
-                            result.Users.Add(dn, u);
+                        try {
+                            if (section == Section.Objects) {
+                                o = new DirectoryObject();
+                                o.DN = dn;
+                                // The DN is the cache key; a duplicate DN within a section makes
+                                // the dictionary's Add throw, which is reported with the line.
+                                result.Objects.Add(dn, o);
+                            } else if (section == Section.OUs) {
+                                ou = new DirectoryOU();
+                                ou.DN = dn;
+                                result.OUs.Add(dn, ou);
+                            } else if (section == Section.Groups) {
+                                g = new DirectoryGroup();
+                                g.DN = dn;
+                                result.Groups.Add(dn, g);
+                            } else if (section == Section.Users) {
+                                u = new DirectoryUser();
+                                u.DN = dn;
+                                result.Users.Add(dn, u);
+                            }
+                        } catch (ArgumentException e) {
+                            throw Malformed(lineNumber, "dn '" + dn + "' appears more than once in section "
+                                + section + ".", e);
                         }
                     }
                 }
